The tests check that a map result keeps its "result" as raw JSON, but only for answers built through NXPResultBuilder.GenerateResult. The other entry point, NPResult.GenerateObject, could break this result type unnoticed. Run the map result checks through both entry points, keeping every check that exists today. Also cover data nested deeper inside "result", and an error answer that carries a code and text but no "result" at all. A failure in the sparse cases should show up separately from a failure in the full one. Keep the file's opening description accurate.

The map result test builds NXPToyMapResult twice, and both times it calls NXPResultBuilder.GenerateResult directly. The opening comment speaks of two entry points, and the helper for Sample already chooses between them with viaNPResult. So the typed result has a route through NPResult.GenerateObject and the map result has none. That is the gap: nothing in this test would notice if GenerateObject stopped treating a raw JSON field properly.

The gap matters because the map result is a different shape of target from Sample. Its "result" is read by indexing, as in r.result["landInfo"].Value, so the builder has to hand the JSON over instead of walking into it. A builder can get typed fields right and still mishandle that case. Passing for Sample therefore says little about NXPToyMapResult, and each entry point needs its own run.

The natural shape is the one the file already has: a theory with a bool that picks the path. I turn the fact into a theory with false and true and add a small helper, BuildMap, that makes the same choice for NXPToyMapResult. GenerateObject takes the type at run time, so its answer is cast back, just as it is for Sample.

I consider making the Sample helper generic instead. GenerateResult takes a type parameter, and a generic helper would have to repeat whatever constraints it declares, which still has to be checked in its source. A second helper with a concrete type avoids that question. There is also a practical difference: the Sample helper parses the text itself, while the map test checks Assert.Same(node, r.resultJson) and so needs to hold the node. BuildMap therefore takes the parsed node and leaves parsing to the test.

Take the full answer first, with errorCode 0, requestTag 2 and a "result" holding landInfo "shop" and count 4. Today that gives Login, "shop" and 4, checked for GenerateResult only. With the new theory the same values are expected from both paths. The absent key is still compared with ==, because SimpleJSON answers it with a node that equals null only through that operator.

I also put an array named lots into that "result", with two objects whose counts are 1 and 6. The present checks only look one level down, so a builder that kept the top level and lost what lies below would pass. With the array in place, r.result["lots"].Count is expected to be 2 and r.result["lots"][1]["count"].AsInt to be 6. I read the second element because its 6 differs from both the sibling's 1 and the outer count of 4, so a mixed-up lookup cannot pass by chance.

The empty object sits at the end of the same test today. If an earlier assertion fails, those checks never run, and that gets more awkward once there are two paths. I move it into a theory of its own, where each combination of path and answer reports separately. For "{}" the present lines expect errorCode 0, errorDetail "" and a null "result"; all three stay, and errorText "" joins them, since the existing comment already promises empty strings in the plural.

The same theory has room for the sparse answer a caller is more likely to meet: an error without a "result". For errorCode 3 and errorText "late", I expect exactly those two values back, errorDetail still "" and "result" still null. This pins down that a missing "result" does not stop the other fields from being read. With "{}" alone, a builder that gave up early and returned defaults would look correct. The expected code and text travel as theory arguments, so one body serves all four rows.

I leave out an answer where "result" is an explicit JSON null. Whether that arrives as a null reference or as a node comparing equal to null depends on the SimpleJSON version in use, and I would want to check that before fixing it in a test. The null checks I do write use ==, so they hold whether the field is a plain null or an absent-key node.

The opening comment needs two touches. It says each theory runs both entry points on the same Sample class, which stops being true once a theory uses NXPToyMapResult, and its last sentence should mention answers with and without a "result" key. The production code is untouched. I expect both paths to agree, probably including the identity of resultJson, since both are given the node directly; if GenerateObject turns out to differ, that is a real disagreement between the entry points and exactly what this test should expose.

@@ -1,10 +1,10 @@
 /*
  * Tests that JSON parsed by SimpleJSON is turned into typed result objects through two entry
  * points, NXPResultBuilder.GenerateResult<T> and NPResult.GenerateObject, which each theory runs
- * on the same Sample class. A full answer is checked field by field, covering primitives, a long
+ * on the same class. A full Sample answer is checked field by field, covering primitives, a long
  * past the int range, arrays, lists, nested objects and dictionaries. Sparse answers are checked
- * to leave fields at their initial values, and NXPToyMapResult is checked to keep "result" as raw
- * JSON.
+ * to leave fields at their initial values. NXPToyMapResult is checked to keep "result" as raw
+ * JSON, nested data included, and to read as empty when the answer has no "result".
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +59,14 @@
             // GenerateObject takes the type at run time, so its answer is cast back to Sample;
             // both paths read the same parsed node.
             return viaNPResult ? (Sample)NPResult.GenerateObject(typeof(Sample), node) : NXPResultBuilder.GenerateResult<Sample>(node);
+        }
+
+        // Takes the parsed node rather than the text, so that a test can compare it with resultJson.
+        private static NXPToyMapResult BuildMap(bool viaNPResult, JSONNode node)
+        {
+            return viaNPResult
+                ? (NXPToyMapResult)NPResult.GenerateObject(typeof(NXPToyMapResult), node)
+                : NXPResultBuilder.GenerateResult<NXPToyMapResult>(node);
         }
 
         [Theory]
@@ -119,30 +127,48 @@
             Assert.Null(r.result.best);
         }
 
-        // NXPToyMapResult keeps "result" as JSON; its missing fields read as empty and zero
-        [Fact]
-        public void MapResultKeepsResultAsJson()
+        // NXPToyMapResult keeps "result" as JSON, whichever entry point builds it
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MapResultKeepsResultAsJson(bool viaNPResult)
         {
-            JSONNode node = JSON.Parse(@"{""errorCode"":0,""requestTag"":2,""result"":{""landInfo"":""shop"",""count"":4}}");
+            JSONNode node = JSON.Parse(@"{""errorCode"":0,""requestTag"":2,""result"":{
+                ""landInfo"":""shop"",""count"":4,""lots"":[{""count"":1},{""count"":6}]}}");
 
-            NXPToyMapResult r = NXPResultBuilder.GenerateResult<NXPToyMapResult>(node);
+            NXPToyMapResult r = BuildMap(viaNPResult, node);
 
             Assert.Equal(0, r.errorCode);
             Assert.Equal(NPRequestTypeTag.Login, r.requestTag);
             Assert.Equal("", r.errorText);
             Assert.Equal("shop", r.result["landInfo"].Value);
             Assert.Equal(4, r.result["count"].AsInt);
+            // What lies deeper inside "result" stays reachable as JSON too.
+            Assert.Equal(2, r.result["lots"].Count);
+            Assert.Equal(6, r.result["lots"][1]["count"].AsInt);
             // SimpleJSON answers an absent key with a node that compares equal to null only
             // through its == operator, so the check uses == rather than Assert.Null.
             Assert.True(r.result["absent"] == null);
             // resultJson is the very node passed in, not a copy.
             Assert.Same(node, r.resultJson);
+        }
 
-            // An empty object gives zero, empty strings and a null "result".
-            NXPToyMapResult empty = NXPResultBuilder.GenerateResult<NXPToyMapResult>(JSON.Parse("{}"));
-            Assert.Equal(0, empty.errorCode);
-            Assert.Equal("", empty.errorDetail);
-            Assert.True(empty.result == null);
+        // an answer without "result" leaves it null; other missing fields read as empty and zero
+        [Theory]
+        [InlineData(false, "{}", 0, "")]
+        [InlineData(true, "{}", 0, "")]
+        [InlineData(false, @"{""errorCode"":3,""errorText"":""late""}", 3, "late")]
+        [InlineData(true, @"{""errorCode"":3,""errorText"":""late""}", 3, "late")]
+        public void MapResultWithoutResultReadsAsEmpty(bool viaNPResult, string json, int errorCode, string errorText)
+        {
+            NXPToyMapResult r = BuildMap(viaNPResult, JSON.Parse(json));
+
+            // The fields the answer does carry are read even though "result" is missing.
+            Assert.Equal(errorCode, r.errorCode);
+            Assert.Equal(errorText, r.errorText);
+            // errorDetail is absent in every case and still reads as an empty string, not null.
+            Assert.Equal("", r.errorDetail);
+            Assert.True(r.result == null);
         }
     }
 }
